Store codes have to be unique, but today a code is only compared with what is already in the database. If someone enters two new stores with the same code, or changes two stores to the same code, before saving, neither row gets an error and the clash slips past validation. Validation should also catch a code shared by several unsaved stores in the same table and mark those rows with the same duplicate error users already get for a code that is in use. Stores being deleted must not count as a clash.

The uniqueness check for a store code lives in checkStoreCode. When the row has both a store code and a CollID, it opens a StoreAccess and asks IsStoreCodeInUse, passing the code, the StoreID and the CollID. A positive answer puts Resources.UNIQUEVALUEEXISTS on the StoreCode column and on the row itself. Nothing else is consulted, so the answer can only be as good as what the database knows at that moment.

That is the gap. Rows being validated are by nature not saved yet, and two of them can hold the same code while the database holds it nowhere. Each row is asked about on its own, each gets a clean answer, and the collision only exists between them. What happens on save depends on the schema: probably either a raw constraint failure or two stores sharing one code. Neither is a good substitute for a column error next to the field.

Take two added rows, both with the code N01, and a database without that code. Under the present lines IsStoreCodeInUse should return false for the first and again for the second, so neither row gets an error from this check. With the new lines the first row is compared with its neighbour, the codes match, and the message lands on its StoreCode column and on the row. The second row is then compared with the first and is marked the same way. With N01 and N02 the search in the table finds nothing and the database query runs exactly as it does now.

I want the table search to look only at other rows whose state is Added or Modified. Unchanged rows came from the database and the existing query already answers for them, so including them would only duplicate that work, and with a stale copy at that. The state test also deals with deleted rows, and it has to come before any column is read: asking a deleted DataRow for its current value throws. A store that is deleted while a new one takes over its code is therefore no clash within the table. The database query may still object until the deletion is saved, and I leave that as it is.

The collector needs some thought, because the query is scoped by CollID. A row later in the table may not have its CollID yet, or may still carry an old one, so comparing that column between rows would miss real duplicates. It turns out not to be needed: validation overwrites CollID with the current user's value just before the check, so every changed row ends up under the same collector. Comparing the codes alone is enough, and I want the comment beside that assignment to say so, since the search now relies on it.

For the comparison itself I prefer the table's own CaseSensitive and Locale settings to a hard-coded choice. A DataTable ignores case unless it or its DataSet says otherwise, so N01 and n01 count as the same code by default. That is probably also how the database compares them, though the collation is worth checking. Blank codes are skipped on the other rows, and the row under test is already known to have a code, so several stores without one do not collide.

The search goes ahead of the query. If the code is already taken by a neighbour, the row gets its error and there is no reason to open a StoreAccess for it. Both outcomes should look identical to the user, so the two lines that set the column error and the row error move into one small helper that both paths call, with the same message text.

An alternative would be a separate pass at table level after all rows are done. I decide against it because a row validated on its own would then miss the check, and the duplicate error would be set in two different stages. The price is a plain nested scan over the table, which is fine for a list of stores. One limit remains: a later row that a SyncRow handler is still about to change is compared with the code it holds now. A real clash is still found when that later row has its turn, but an earlier row could be marked for a code the later one then gives up, until it is validated again.

Nothing changes for the surrounding program. The rules class is still created without arguments when it is registered for StoreConfig, and the catalogue and stock item rules that fetch a store row by its ID do not touch this path.

Tests should pin down two added rows with equal codes, both marked on column and row; an added and a modified row with equal codes; codes differing only in case, with CaseSensitive off and on; two rows with blank codes, unmarked; and a deleted row holding the same code, which must neither throw nor count. A single row whose code exists only in the database should still get its error from the query.

@@ -2,7 +2,8 @@
  * Validates StoreConfig rows and fills in their generated values. Table validation raises
  * SyncTable once and then validates each row in order. Row validation commits pending edits, lets
  * SyncRow adjust the row, and skips deleted, detached and unchanged rows. For the remaining rows
- * it assigns a StoreID, CollID and UUID and checks the store code for uniqueness in the database.
+ * it assigns a StoreID, CollID and UUID and checks the store code for uniqueness, both among the
+ * unsaved rows of the table and in the database.
  * It also checks the web service password, e-mail address and VAT percent, and the errors land on
  * the row as column errors.
  */
@@ -90,7 +91,9 @@
 				rw.ValStoreID = m_IdGen.NextId(dbSettings, rw.Table);
 
 			// CollID is always overwritten with the current user's value. This happens before
-			// checkStoreCode so that the uniqueness check uses that collector.
+			// checkStoreCode so that the uniqueness check uses that collector. Every changed row
+			// ends up with the same collector, so the search within the table can compare store
+			// codes alone.
 			rw.ValCollID = UserCredDataSetRules.CollID(dsUser);
 			checkStoreCode(dbSettings, rw);
 
@@ -135,23 +138,29 @@
 		}
 
 		/// <summary>
-		/// Runs the database query only when both the store code and CollID have values. A
-		/// duplicate marks both the StoreCode column and the whole row with the same message. The
-		/// access object is disposed even if the query throws.
+		/// Checks the store code only when both the store code and CollID have values. The other
+		/// unsaved rows of the table are searched first, and the database query runs only when
+		/// none of them holds the code. A duplicate marks both the StoreCode column and the whole
+		/// row with the same message. The access object is disposed even if the query throws.
 		/// </summary>
 		private static void checkStoreCode(DbSettings dbsettings, StoreConfigTableRow row)
 		{
 			StoreConfigTable tbl = (StoreConfigTable) row.Table;
 			if (Field.HasValue(row.ValStoreCode) && Field.HasValue(row.ValCollID))
 			{
+				// A duplicate found in the table needs no database query.
+				if (isStoreCodeInTable(tbl, row))
+				{
+					setStoreCodeError(tbl, row);
+					return;
+				}
+
 				StoreAccess access = new StoreAccess(dbsettings);
 				try
 				{
 					if (access.IsStoreCodeInUse(row.ValStoreCode, row.ValStoreID, row.ValCollID))
 					{
-						string strValErr = Resources.UNIQUEVALUEEXISTS;
-						row.SetColumnError(tbl.ColStoreCode, strValErr);
-						row.RowError = strValErr;
+						setStoreCodeError(tbl, row);
 					}
 				}
 				finally
@@ -159,6 +168,47 @@
 					access.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks for the store code of the row among the other added or modified rows of the
+		/// table. Unchanged rows are left to the database query. Codes are compared by the
+		/// CaseSensitive and Locale settings of the table.
+		/// </summary>
+		private static bool isStoreCodeInTable(StoreConfigTable tbl, StoreConfigTableRow row)
+		{
+			string strCode = Convert.ToString(row.ValStoreCode);
+
+			for (int i = 0; i < tbl.Count; i++)
+			{
+				StoreConfigTableRow other = (StoreConfigTableRow)tbl[i];
+
+				if (other == row)
+					continue;
+
+				// The state is tested before any value is read, because reading a deleted row
+				// throws.
+				if (other.RowState != DataRowState.Added && other.RowState != DataRowState.Modified)
+					continue;
+
+				if (!Field.HasValue(other.ValStoreCode))
+					continue;
+
+				if (string.Compare(strCode, Convert.ToString(other.ValStoreCode), !tbl.CaseSensitive, tbl.Locale) == 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Marks the StoreCode column and the whole row as a duplicate.
+		/// </summary>
+		private static void setStoreCodeError(StoreConfigTable tbl, StoreConfigTableRow row)
+		{
+			string strValErr = Resources.UNIQUEVALUEEXISTS;
+			row.SetColumnError(tbl.ColStoreCode, strValErr);
+			row.RowError = strValErr;
 		}
 
 		#endregion
